Starting, restarting and dealing spell out the same steps more than once. The local and networked restart paths each clear the table by hand, the start and restart RPCs each carry their own copy of the steps that set a deal going, and the trump card's trip out and its trip back are two near-identical animation loops whose progress lives in state shared by the whole controller. A fix to one copy can easily miss the other. Each sequence should exist once, and each card move should track its own progress. Play, call order and animation pace must stay as they are.

The controller has three small sequences that are each written out twice. ButtonRestart, in a local game, resets the slot through GameSlotController and raises InitAll if anyone is subscribed, and RpcRestartGame does exactly the same two things after calling Init. RpcRestartGame and RpcStartGame both start the StartMovingCard coroutine, set up the bot targets when the game is local, and set GUIController.endGame to false. ShowTrumpCard contains two loops that differ only in which end of the path they start from.

None of this is broken today, but the copies have to be kept in step by hand. If a deal ever needs one more thing prepared before the first card moves, someone has to remember both RPCs, and forgetting one gives a fault that shows up only after a restart or only on a fresh start. The trump loops have a sharper awkwardness: they step a counter field that belongs to the whole component, and each loop relies on an assignment to zero made before it. For the first loop that assignment sits at the very top of the coroutine, several statements away from the loop that needs it.

I want one method for clearing the table, one for setting a deal in motion, and one coroutine for moving a card between two poses. ResetTable keeps the slot reset first and the InitAll null check second, because both present copies run in that order. BeginDeal takes the number of players as its argument and does not read playerCount itself, so RpcStartGame goes on passing the numPlayers it received and RpcRestartGame goes on passing playerCount.

An obvious alternative is to let RpcRestartGame call RpcStartGame, or to fold the two into one RPC with a switch. I don't want that. RpcStartGame also calls TouchControls.instance.Init and assigns playerCount, which the restart path does not do, and calling one client RPC from inside another would send a further network call instead of running plain local code. Ordinary private methods beneath the RPCs share the common part and leave the network surface exactly as it is.

The differences between the paths therefore stay where they are. ButtonRestart still sets startGame to false before clearing the table, and still calls Arrange and then ButtonStart afterwards. RpcRestartGame still runs Init before anything else and still zeroes readyPlayers last. Other classes subscribe to InitAll, GameCombinationCheck among them, so the moment it fires matters: in both restart paths it has to come right after the slot reset and before the new deal begins, and it does.

For the animation, MoveCard takes the card, a start and end position, and a start and end rotation. ShowTrumpCard already holds those four values in locals, so the trip out passes them as start then target, and the trip back passes them the other way round. I considered a signature taking only the destination, with the origin read from the card, but on the return that would sample the pose after the two-second wait instead of using the stored one. Passing both ends keeps the arithmetic identical.

Take a card whose startPos has x equal to 0 and whose targetPos has x equal to 2. Under the present loop the first step raises counter to 0.1 and puts x at 0.2, the fifth puts it at about 1, and the tenth brings counter to roughly 1 and x to 2, after which the loop ends. Under MoveCard the progress variable goes through the same values, with the same yield after each step, so the card passes through the same positions over the same ten frames. On the way back the first step puts x at about 1.8 both before and after.

Progress becomes a local in MoveCard, and the counter field goes away because nothing else should need it. This does alter one corner case: if two trump animations ever overlapped, they would currently step the same counter, so it would climb by 0.2 per frame and both moves would be cut short. With a local each move takes its own ten steps. Such an overlap is probably rare, since a new deal has to hand out its cards first, but there is no reason for the moves to affect each other.

Yielding on StartCoroutine for the nested move is the pattern DealTheCards already uses for AddCard. The nested coroutine runs up to its first yield immediately, and ShowTrumpCard resumes when it finishes, so the two-second pause and the later assignment of startGame to true keep their place in the sequence.

The existing tests already drive ButtonStart and ButtonRestart, and they should pass untouched. What I would pin down besides is that a local restart raises InitAll once from ButtonRestart, that endGame is false after either a start or a restart, and that the trump card sits at the target pose before the pause and back at its starting pose when startGame turns true.

@@ -40,7 +40,6 @@
 	int cardNum = 4;
 	int deckCount = 24;
 	bool[] slots;
-	float counter;
 	int cardCount;
 	int cardCnt;
 	
@@ -95,10 +94,7 @@
   public void ButtonRestart () {
 		if (GameGUI.localGame) {
 			startGame = false;
-			GameSlotController.instance.ResetSlot();
-			if (InitAll != null) {
-				InitAll();
-			}
+			ResetTable();
 			deck.GetComponent <GameArrangeCards>().Arrange();
 			ButtonStart(playerCount);
 		} else {
@@ -115,20 +111,28 @@
   }
 	[ClientRpc]	void RpcRestartGame () {
 		Init();
+		ResetTable();
+		BeginDeal(playerCount);
+    readyPlayers = 0;
+	}
+	[ClientRpc]	void RpcStartGame (int numPlayers) {
+		TouchControls.instance.Init();
+		playerCount = numPlayers;
+		BeginDeal(numPlayers);
+	}
+	/// <summary>
+	/// Clears the slot, then tells every InitAll subscriber to start afresh.
+	/// </summary>
+	void ResetTable () {
 		GameSlotController.instance.ResetSlot();
 		if (InitAll != null) {
 			InitAll();
 		}
-		StartCoroutine(StartMovingCard(playerCount));
-		if (GameGUI.localGame) {
-			BotController.instance.SetupTargets(playerCount);
-		}
-		GUIController.endGame = false;
-    readyPlayers = 0;
-	}
-	[ClientRpc]	void RpcStartGame (int numPlayers) {
-		TouchControls.instance.Init();
-		playerCount = numPlayers;
+	}
+	/// <summary>
+	/// Starts the first deal; shared by a fresh start and a restart.
+	/// </summary>
+	void BeginDeal (int numPlayers) {
 		StartCoroutine(StartMovingCard(numPlayers));
 		if (GameGUI.localGame) {
 			BotController.instance.SetupTargets(numPlayers);
@@ -261,11 +265,22 @@
 		yield return StartCoroutine(ac.AddCard(deck.transform.GetChild(0)));
 	}
 	/// <summary>
+	/// Moves a card from one pose to another in 0.1 steps, one step per frame.
+	/// </summary>
+	IEnumerator MoveCard (Transform card, Vector3 fromPos, Vector3 toPos, Quaternion fromRot, Quaternion toRot) {
+		float progress = 0;
+		while (progress < 1f) {
+			progress += 0.1f;
+			card.position = Vector3.Lerp(fromPos, toPos, progress);
+			card.rotation = Quaternion.Lerp(fromRot, toRot, progress);
+			yield return null;
+		}
+	}
+	/// <summary>
 	/// The card left on top after dealing becomes the trump. It moves to the trump marker in 0.1
 	/// steps, one step per frame, stays for two seconds, then moves back.
 	/// </summary>
 	IEnumerator ShowTrumpCard () {				//for dealer
-		counter = 0;
 		newTurn = true;
 		TouchControls.instance.firstTurn = true;
 		Transform trumpCard = deck.transform.GetChild(0);
@@ -273,12 +288,7 @@
 		Vector3 targetPos = targetTrumpCard.position;
 		Quaternion startRot = trumpCard.rotation;
 		Quaternion targetRot = targetTrumpCard.rotation;
-		while (counter < 1f) {
-			counter += 0.1f;
-			trumpCard.position = Vector3.Lerp(startPos, targetPos, counter);
-			trumpCard.rotation = Quaternion.Lerp(startRot, targetRot, counter);
-			yield return null;
-		}
+		yield return StartCoroutine(MoveCard(trumpCard, startPos, targetPos, startRot, targetRot));
 		string [] words = trumpCard.name.Split('_');
 		// The suit is the second '_'-separated part of the card name, so a name like "x_s_A" gives
 		// "s".
@@ -288,13 +298,7 @@
 		ghc.SortCards();
 		yield return new WaitForSeconds(2f);
 		toggle2d3d.interactable = true;
-		counter = 0;
-		while (counter < 1f) {
-			counter += 0.1f;
-			trumpCard.position = Vector3.Lerp(targetPos, startPos, counter);
-			trumpCard.rotation = Quaternion.Lerp(targetRot, startRot, counter);
-			yield return null;
-		}
+		yield return StartCoroutine(MoveCard(trumpCard, targetPos, startPos, targetRot, startRot));
 		
 		// Play is unlocked only after the trump card has returned to the deck.
 		startGame = true;
